An inventory entry whose icon was never found carries a null icon, and the row treats it as a real one: the empty-slot placeholder stays hidden while the highlight and a blank icon are shown. Other absent strings are handled unevenly too. A missing string should mean the same as an empty one throughout the row. No icon shows the placeholder, no tag or state sprite draws nothing there, no second operation or info text hides that block, and a null or empty rarity falls back to the plain frame. Complete entries must look as they do now.

An ItemItemVO is a bag of public fields, and the row trusts it to use string.Empty for "nothing here". Its own summary already admits that this is not so: opValue2, the tag and label sprite names and state stay null until somebody sets them. The row therefore meets null in ordinary use, and it needs one rule for what null means.

The icon is where this goes wrong most clearly. Every icon decision compares with string.Empty: the branch that picks the "empty" placeholder sprite, the placeholder's visibility, the highlight, the icon object and the texture load. In C#, null == string.Empty is false, so a null icon passes each of these tests as though it were a real path.

Take an entry with icon null and bAddSlot false. At present the placeholder's sprite name is not set, emptyIcon is switched off, lightx and icon are switched on, and NGUIUtil.SetUITexturePath is called with null. The player gets a lit slot with no usable picture. With the new test, the placeholder is set to "empty" and shown, lightx and icon are off, and no texture load is attempted.

The constructor does give icon an empty string, but that only protects entries whose icon is never assigned. The item proxy assigns icon straight onto the entry from a variable, so a lookup that comes back with null overwrites the safe default. That is why I don't want to solve this only in the constructor: any field can be set to null after construction, and the row still has to cope.

I also considered turning the fields into properties that convert null on assignment. That would centralise the rule, but it changes the shape of a type that other code fills in field by field, and anything that reads a null from one of these fields today would start to see an empty string. Leaving the stored values alone and interpreting them when they are displayed is the smaller promise. For the same reason the constructor keeps leaving the optional names null, and the class summary now states what null means.

The question "does this entry have an icon" is asked five times, so it belongs on the entry as HasIcon. Repeating string.IsNullOrEmpty five times would work, but it would also leave five places where the next reader could fall back to a bare comparison. The row's negated and plain uses then come from the same answer and cannot disagree with each other.

Add-slots need care, because there the placeholder and the icon may both be visible on purpose. With bAddSlot true and a real icon, the placeholder condition is still true through bAddSlot and the icon is still shown. With bAddSlot true and a null icon, today lightx and icon come on behind the add-slot placeholder; afterwards only the placeholder is visible, which is already what an empty icon gives.

Rarity is a different case, since a row always has a frame and hiding it would look broken. The constructor already chooses "rarity0" as the frame for an entry that says nothing, so an entry whose rarity was later set to null or an empty string should get the same one. Today rarity.spriteName simply receives the null. The new RaritySprite returns "rarity0" for null and for an empty string, and returns something like "rarity3" untouched. I give the name a constant so that the constructor and the fallback cannot drift apart.

The tag and state sprites are assigned directly, and both names are null by default. What a sprite widget draws without a name is up to the widget library, and it may well pick some other sprite from the atlas. I would rather not depend on that. SetOptionalSprite still assigns the name, so a reused row does not hold on to the previous entry's value, and then enables the widget only if the name has content.

For those two I switch the enabled flag and not the GameObject. The state text may well sit beneath the state sprite in the prefab, and deactivating the object would then take a perfectly good stateValue down with it. Disabling only the sprite component leaves children alone. It still has to be checked that no other code drives the enabled flag on tagx or state itself, because the row now sets it on every SetItem.

The two label sprites are already hidden for null and empty names, so their visibility rule is right. However, they are still asked to make themselves pixel perfect without a name, which means sizing a sprite that has no picture. SetLabelSprite keeps the name assignment and the GameObject switch and sizes only a named label. These keep using SetActive, because labelTable is repositioned right afterwards and the table probably skips inactive objects when it lays them out.

Select compares opValue2.text and infoValue.text with string.Empty, which has the same hole as the icon if a label ever hands back null. NGUI labels probably turn null into an empty string, so this may never show, but the row shouldn't rest on that. HasText asks for both conditions at once. With text "Use" and select true, op2 is shown just as before; with null text it is now hidden. op1 still follows select alone, even if its text is empty: a selected row is meant to offer its main operation, and changing that is a separate decision.

Nothing in the signatures of SetItem, Select or TryOn changes, and the entry's fields keep their names and types, so code that fills an entry and passes it on is unaffected. Entries that supply all their strings take the same paths with the same values. The one result that a caller could have been choosing deliberately is an empty rarity to get no frame; that now gives the plain frame, and I accept it because the default entry already looks that way.

A test should pin down the icon matrix first: null, empty and a real path, each with bAddSlot off and on, checking emptyIcon, lightx and icon, with null and empty giving identical results. Next come rarity null, empty and "rarity3", expecting "rarity0", "rarity0" and "rarity3". Finally, one row should be filled with a complete entry, then a sparse one, then the complete one again, to show that tagx, state and both labels disappear and come back, and that the stateValue text survives a missing state sprite.

@@ -75,8 +75,9 @@
 
 
 /// <summary>
-/// The constructor fills most strings with empty and rarity with the sprite name "rarity0";
-/// opValue2, the tag and label sprite names, and state stay null until set.
+/// The constructor fills most strings with empty and rarity with DefaultRarity; opValue2, the tag
+/// and label sprite names, state and stateValue stay null until set. Any string here may be null,
+/// and null means the same as empty: the entry has nothing of its own to show in that place.
 /// </summary>
 public class ItemItemVO
 {
@@ -103,6 +104,28 @@
     public string state;
     public string stateValue;
 
+    /// <summary>
+    /// Frame sprite for entries that name no rarity of their own.
+    /// </summary>
+    public const string DefaultRarity = "rarity0";
+
+    /// <summary>
+    /// False for a null icon as well as for an empty one.
+    /// </summary>
+    public bool HasIcon
+    {
+        get { return !string.IsNullOrEmpty(icon); }
+    }
+
+    /// <summary>
+    /// The frame sprite to draw. A row always has a frame, so an entry without a rarity gets
+    /// DefaultRarity instead of nothing.
+    /// </summary>
+    public string RaritySprite
+    {
+        get { return string.IsNullOrEmpty(rarity) ? DefaultRarity : rarity; }
+    }
+
     
     public ItemItemVO()
     {
@@ -113,7 +136,7 @@
         infoValue = string.Empty;
         selected = false;
         bOn = false;
-        rarity = "rarity0";
+        rarity = DefaultRarity;
         btnSprite = string.Empty;
         opValue1 = string.Empty;     
         bCanDelete = false;
@@ -196,7 +219,7 @@
             emptyIcon.MakePixelPerfect();
             
         }
-        else if(vo.icon==string.Empty)
+        else if(!vo.HasIcon)
         {
             emptyIcon.spriteName = "empty";
             emptyIcon.MakePixelPerfect();
@@ -204,18 +227,18 @@
 
         // The placeholder shows when there is no icon or when the entry is an add-slot; for an
         // add-slot with an icon, both the placeholder and the icon are visible.
-        emptyIcon.gameObject.SetActive(vo.icon == string.Empty||vo.bAddSlot);
-        lightx.gameObject.SetActive(vo.icon != string.Empty);
-        icon.gameObject.SetActive(vo.icon != string.Empty);
-        if (vo.icon != string.Empty)
+        emptyIcon.gameObject.SetActive(!vo.HasIcon||vo.bAddSlot);
+        lightx.gameObject.SetActive(vo.HasIcon);
+        icon.gameObject.SetActive(vo.HasIcon);
+        if (vo.HasIcon)
         {
             NGUIUtil.SetUITexturePath(icon,vo.icon);
         }
         
-        state.spriteName = vo.state;
+        SetOptionalSprite(state, vo.state);
         stateValue.text = vo.stateValue;
         
-        rarity.spriteName = vo.rarity;
+        rarity.spriteName = vo.RaritySprite;
         infoValue.text = vo.infoValue;
         opValue1.text = vo.opValue1;
         op2.SetActive(!string.IsNullOrEmpty(vo.opValue2));
@@ -235,13 +258,9 @@
         // Must come after the texts above, because Select decides what is visible from
         // opValue2.text and infoValue.text.
         Select(vo.selected);
-        tagx.spriteName = vo.tagSprite;
-        label1.gameObject.SetActive(vo.label1Sprite != null && vo.label1Sprite != string.Empty);
-        label1.spriteName = vo.label1Sprite;
-        label1.MakePixelPerfect();
-        label2.gameObject.SetActive(vo.label2Sprite != null && vo.label2Sprite != string.Empty);
-        label2.spriteName = vo.label2Sprite;
-        label2.MakePixelPerfect();
+        SetOptionalSprite(tagx, vo.tagSprite);
+        SetLabelSprite(label1, vo.label1Sprite);
+        SetLabelSprite(label2, vo.label2Sprite);
         labelTable.Reposition();
 
         // Uses GetComponent rather than UserData.Get, so the root must already have a UserData
@@ -268,9 +287,44 @@
     public void Select(bool select)
     {
         op1.SetActive(select);
-        op2.SetActive(select&&opValue2.text!=string.Empty);
+        op2.SetActive(select&&HasText(opValue2));
         opTable.Reposition();
-        infoRoot.SetActive(!select&&infoValue.text!=string.Empty);
+        infoRoot.SetActive(!select&&HasText(infoValue));
+    }
+
+    /// <summary>
+    /// A label whose text is null counts as having no text, like one whose text is empty.
+    /// </summary>
+    static bool HasText(UILabel label)
+    {
+        return !string.IsNullOrEmpty(label.text);
+    }
+
+    /// <summary>
+    /// Draws the named sprite, or nothing when the entry names none. Only the widget is switched,
+    /// not its GameObject, so anything placed under it stays visible.
+    /// </summary>
+    static void SetOptionalSprite(UISprite sprite, string spriteName)
+    {
+        // The name is written even when it is missing, so a reused row does not keep the name
+        // that belonged to its previous entry.
+        sprite.spriteName = spriteName;
+        sprite.enabled = !string.IsNullOrEmpty(spriteName);
+    }
+
+    /// <summary>
+    /// Shows a label sprite at its natural size. Without a name the whole GameObject is switched
+    /// off, and there is no picture to take a size from.
+    /// </summary>
+    static void SetLabelSprite(UISprite label, string spriteName)
+    {
+        bool named = !string.IsNullOrEmpty(spriteName);
+        label.gameObject.SetActive(named);
+        label.spriteName = spriteName;
+        if (named)
+        {
+            label.MakePixelPerfect();
+        }
     }
     #region 试穿
     /// <summary>
